When a user adds an invoice to receipts from a document list, the new invoice starts with no receipt attached, even if a receipt is in focus. It should start with that receipt when it has no invoice yet, sparing a repeated selection. Otherwise it should still start empty.

Outside the main scope, cmdDodajFaktureDoParagonow calls DodajFaktureDoParagonow with only the context. The params array is therefore always empty, and FsDetalCriteria learns nothing about the row the user is on. The method can already take receipt ids; this caller just never supplies any. The user probably has to pick the same receipt again inside the new document.

I let the command work out the ids from the focused row and pass them through the existing parameter. The build path and the main scope branch, which goes through DodajDokument, need no change. The other obvious route is to look at the row inside DodajFaktureDoParagonow, but that would blur a method whose ids are the caller's decision. A small private method returning an array fits the params signature directly, and an empty array means exactly what omitting the argument means today.

A row counts only if its document type is Paragon and it has no invoice number. Lists can hold other documents, so a focused invoice must not be passed as if it were a receipt. A receipt that already has an invoice must not be offered for a second one. Rows may not expose every property, so I ask HasProperty before reading either value: without a type the result is empty, and without an invoice number property the receipt is treated as not invoiced. The cast of CurrentId to long assumes that receipt rows are keyed by long, which is probably so since the criteria take long ids.

Take a focused receipt with id 4711 and a null invoice number. Today the criteria get an empty array; afterwards they get one element, 4711. If that receipt has the invoice number "FV/12", the array is empty both before and after. A test should pin down those two cases, plus no focused row and a focused document of another type, both of which must give an empty array. The comment above the branch says no ids are ever passed, so it has to change too.

@@ -46,13 +46,30 @@
     [AppVars(SettingsLine = srFunctionality.AllowProcessingText)]
     public void cmdDodajFaktureDoParagonow(CommandExecutionContext cec)
     {
-      // Outside the main scope the call passes no ids, so FsDetalCriteria receives an empty array.
+      // Outside the main scope the focused receipt is passed on if it has no invoice yet; in any
+      // other case FsDetalCriteria receives an empty array.
       if (Scope.IsMainScope)
       {
         DodajDokument(TypDokumentuEnum.FakturaDoParagonu, cec);
       }
       else
-        DodajFaktureDoParagonow(cec);
+        DodajFaktureDoParagonow(cec, BiezacyParagonBezFaktury());
+    }
+
+    /// <summary>
+    /// Returns the id of the focused row if it is a receipt without an invoice, otherwise an empty array.
+    /// </summary>
+    private long[] BiezacyParagonBezFaktury()
+    {
+      var x = Scope.DataSet.Current;
+      if (x == null || !x.HasProperty(hanDokumentHandlowy.pn_IdTypuDokumentu))
+        return new long[0];
+      if ((int)x.GetPropertyValue(hanDokumentHandlowy.pn_IdTypuDokumentu) != (int)TypDokumentuEnum.Paragon)
+        return new long[0];
+      if (x.HasProperty(hanDokumentHandlowy.pn_NumerFakturyDoParagonu)
+        && x.GetPropertyValue(hanDokumentHandlowy.pn_NumerFakturyDoParagonu) != null)
+        return new long[0];
+      return new long[] { (long)Scope.DataSet.CurrentId };
     }
 
     private void DodajFaktureDoParagonow(CommandExecutionContext cec, params long[] idparagonow)
